When one insert fails while plain sales are being written to the SQL SBT table, the bills written before it stay there and the ones after it are missing. The caller gets an exception, but the table holds part of a year's sales, and importing again after correcting the source can store the first bills twice. A plain-sale import should store either all of its bills or none of them. The original exception should still reach the caller, successful imports should store the same rows as today, and callers should not need to change.

The import builds all its rows in memory and then hands them to the adapter with a single `da.Update(dtTo)`. The header comment promises that a failure inside the loop leaves the SQL table unchanged, and that holds because nothing has been written by then. It says nothing about a failure during the write itself, and that is the weak spot: the comment above the call states that the adapter issues one insert command per row. No transaction is set up around the call, so each of those inserts is committed on its own as soon as it succeeds.

Take three source bills where the third carries a value that its SQL column rejects. Under the present lines the first two inserts succeed and are permanent, the third throws, and the exception leaves `Import` with two bills in SBT. If someone corrects the third bill and imports again, all three are sent, so the table ends up with five rows for three bills unless a unique key blocks the repeats, which I still have to check. With the write in one transaction, the first attempt leaves no new rows and the second leaves three. When all three are good on the first attempt, both versions store three rows.

I want the write to be atomic rather than clean up afterwards. Deleting the rows that got in would need a reliable way to recognise them, and that delete could fail too. Setting the adapter to continue past errors would be worse, because it would turn a loud failure into silently missing bills. Committing only after `Update` has returned gives the wanted outcome directly, and the generated insert can stay as it is.

The transaction has to reach the commands that the builder generates. `SqlCommandBuilder` creates its insert from the adapter's select command and copies that command's connection and transaction when it does so. That happens during `Update`, since nothing asks for the insert command earlier. Assigning the transaction to `da.SelectCommand` just before the update therefore covers both the builder's schema query and every insert. I note this beside the builder, because the link is easy to miss and the write now depends on it.

Connection state needs care. `Fill` and `Update` both accept a closed connection and open it for themselves, but `BeginTransaction` throws on one. I don't want to assume which state `clsConMgr.GetConnecion()` hands back, so the new method opens the connection only if it is closed, and closes it again in a `finally` only if it did the opening. A connection that arrives open stays open, which matches how the adapter treats it.

Error handling keeps its shape. There is still no catch: disposing a transaction that has not been committed rolls it back, so a `using` block is enough and the insert's own exception travels on to the caller. The form simply calls `new clsPlainSale().Import(bgWorker)`, and neither the signature nor the kind of failure it sees changes. A source with no matching bills just commits an empty transaction. The one new cost is that locks on the inserted rows last until the commit, so other users reading SBT may wait for the length of the write. That seems acceptable for an occasional import, and building the rows stays outside the transaction to keep that window short.

The write goes into a small private method, so the open, commit and close steps don't crowd the mapping code. `Import` still clears both tables after a successful write. The header comment must also change, because its explanation covers only failures in the loop, and the summary on `Import` should state the all-or-nothing result, since a caller deciding whether to retry needs to know it.

A test should run against a real SQL table, because the behaviour lies between the adapter and the server. The main case uses several bills whose last one violates a column limit, and expects the exception plus an unchanged SBT row count. A second case corrects that bill, imports again and expects each bill exactly once. It is also worth running the successful case with the connection open and with it closed beforehand, checking that it ends in the state it started in.

@@ -4,8 +4,9 @@
  * one new row is built per source row. A SqlCommandBuilder-generated insert writes only those
  * added rows when the adapter's Update runs after the loop. Party codes are looked up per row
  * against the AMS_OLD table, loaded once up front. There is no catch here, so an exception reaches
- * the caller, and a failure inside the loop leaves the SQL table unchanged because nothing is
- * written until the loop ends.
+ * the caller. A failure leaves the SQL table unchanged in either phase: inside the loop nothing has
+ * been written yet, and during the write all inserts share one transaction, which is rolled back
+ * unless every row was accepted.
  */
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -20,8 +21,44 @@
     class clsPlainSale
     {
         /// <summary>
+        /// Writes the added rows of dtTo to the SQL SBT table as one unit: either every plain sale
+        /// is stored or, when any insert fails, none is.
+        /// </summary>
+        private static void SavePlainSales(SqlConnection conn, SqlDataAdapter da, DataTable dtTo)
+        {
+            // BeginTransaction needs an open connection, while the adapter also accepts a closed
+            // one. The connection is handed back in the state in which it came.
+            bool openedHere = conn.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                conn.Open();
+            }
+            try
+            {
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // The command builder copies this transaction to the INSERT it generates.
+                    da.SelectCommand.Transaction = tran;
+                    // By default the adapter issues one insert command per added row.
+                    da.Update(dtTo);
+                    // An exception above skips the commit, and disposing tran then rolls back
+                    // the rows already inserted.
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// bg must allow progress reports, because ReportProgress is called once for each source
-        /// row.
+        /// row. The sales are stored all together or not at all: when an insert fails, the
+        /// exception reaches the caller and no row of this import is kept.
         /// </summary>
         internal void Import(System.ComponentModel.BackgroundWorker bg)
         {
@@ -32,7 +69,8 @@
             DataTable dtdbase = sql.GetDataTableDbf("SELECT * FROM SBT" + clsDbaseImportStaticMember.dBaseYear + " WHERE F_BILLTYPE='T'");
             SqlConnection conn = clsConMgr.GetConnecion();
             // SqlCommandBuilder derives its INSERT from this single-table SELECT, which lets
-            // da.Update write the new rows without hand-written SQL.
+            // da.Update write the new rows without hand-written SQL. The INSERT also takes over the
+            // transaction of the SELECT command, which SavePlainSales relies on.
             SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM SBT", conn);
             SqlCommandBuilder cmd = new SqlCommandBuilder(da);
             DataTable dtTo = new DataTable();
@@ -162,9 +200,8 @@
                     dtTo.Rows.Add(NewRow);
                 }
             }
-            // Sends every added row in one call, and by default the adapter issues one insert
-            // command per row.
-            da.Update(dtTo);
+            // Sends every added row in one transaction, so a failed insert leaves no partial import.
+            SavePlainSales(conn, da, dtTo);
             // Clearing both tables after the write releases the loaded rows and does not affect
             // the database.
             dtTo.Clear();
